Pinch zoom on the chart has no bounds. The value the input controller hands to the camera grows or shrinks with the finger spread for as long as the user keeps pinching, so the chart can be zoomed in or out arbitrarily far. Callers should be able to set a minimum and maximum zoom, and to remove them again. When a pinch hits a limit and the fingers reverse, zoom should respond at once, not only after the fingers have undone the overshoot. Without limits set, zoom must behave exactly as it does now.

GetZoom computes `_startCameraZoom * CurrentDistance() / _startPinchDistance`. It scales the zoom captured when the pinch began by the ratio of the current finger spread to the spread at that moment. Nothing bounds the result. The chart controller passes it straight to `labCamera.ZoomOrthograhicTowards`, so a long spread or squeeze keeps pushing the camera in one direction. The only guard is the 0.01 floor in CurrentDistance, and that only prevents a division by zero.

The camera is probably the better owner of absolute limits in the long run. Still, this class owns the gesture baseline, and a correct limit needs that baseline. I am adding the limits here as an option on the controller: a method that sets a minimum and maximum zoom, and a method that clears them. They are stored in two private fields, `_minZoom` and `_maxZoom`. Their defaults are 0 and positive infinity. The raw product is a positive zoom times a ratio of positive distances, so those defaults never clamp anything. Existing callers that never set limits get exactly the value they get today.

Clamping the return value on its own would be a half fix. Take a camera at zoom 5 with a maximum of 8. The fingers spread from 100 to 200, so the raw value is 10, and clamping gives 8. If the user now brings the fingers back to 150, the raw value is 5 × 150 / 100 = 7.5, which drops below 8 at once. But at a spread of 180 the raw value is 9, so the camera stays pinned at 8 while the fingers are clearly closing. The fingers have to wind back the whole overshoot before anything moves. That dead zone is the behaviour I want to avoid.

So when the raw value lies outside the limits, GetZoom clamps it. It then rebases the pinch: `_startCameraZoom` becomes the clamped limit and `_startPinchDistance` becomes the current spread. In the example, the frame at spread 200 returns 8 and records 8 at 200. At 180 it returns 8 × 180 / 200 = 7.2, so the reversal shows up immediately. If the user keeps spreading beyond 200, every frame exceeds the limit again and rebases again, so the value holds steady at 8. The minimum side is symmetric. Rebasing inside a getter is a side effect, and I flag it in a comment. GetZoom is called once per frame while pinching, and StartNewPinch already overwrites the same two fields whenever a pinch starts or one of its priority pair is released while a pinch remains, so the extra mutation fits the existing lifecycle.

I considered clamping in StartNewPinch instead, by bounding `_startCameraZoom` when a pinch begins. That does not stop the spread ratio from carrying the value out of range during the pinch, so it cannot replace the check in GetZoom. It would also snap the camera on the first pinch frame whenever the limits are tighter than the current camera zoom. With the check only in GetZoom, that case is handled naturally: the first pinch frame returns the nearest limit, and the camera probably eases toward it through ZoomOrthograhicTowards.

Edge cases sit in the setter. If the arguments arrive in the wrong order, the setter takes the smaller as the minimum and the larger as the maximum. A negative minimum is raised to zero. The maximum is then kept at least as large as the minimum, so two negative arguments give a 0..0 range rather than an inverted one that Mathf.Clamp would resolve in a surprising way. Equal limits are allowed and fix the zoom at that value. `_startPinchDistance` is taken from CurrentDistance, which never goes below 0.01, so the rebase cannot bring back the division by zero that the floor prevents. The clear method restores 0 and infinity.

No existing signature changes. The uses of GetZoom, IsPinching and the rest keep compiling and, with no limits set, return what they return now. The header comment mentions that GetZoom can now be bounded, and the GetZoom comment keeps its worked example, which still holds without limits.

A test should pin down that with no limits set, zoom 5 and a spread from 100 to 200 still give 10. With a maximum of 8, the same spread should give 8, and a following spread of 180 should give 7.2. With a minimum of 2 and a spread from 100 to 20, the result should be 2, and returning to 40 should give 4. Swapped arguments should behave like ordered ones, and clearing the limits should restore the unbounded result on the next pinch.

@@ -3,6 +3,8 @@
  * with TouchSystem, and each claimed touch becomes a retained PanState appended to a list, so the
  * newest touches sit at the end and the last one or two form the priority pair. Callers check
  * HasInput, IsPanning or IsPinching, then read GetPanTranslation, GetZoom or the tap queries.
+ * GetZoom is unbounded by default; SetZoomLimits keeps it within a range and ClearZoomLimits
+ * lifts that range again.
  * After that they call UnretainReleases to drop finished touches and rebase the gesture. Destroy
  * unregisters the receiver and unretains every held state.
  */
@@ -14,6 +16,23 @@
 	public ChartInputController(LabCamera labCamera) {
 		this._labCamera = labCamera;
 		TouchSystem.AddTouchReceiver(this);
+	}
+
+	/// <summary>
+	/// Bounds the value GetZoom returns. The limits are put in order if given the wrong way round,
+	/// a negative minimum is raised to zero and the maximum is never below the minimum.
+	/// </summary>
+	public void SetZoomLimits(float minZoom, float maxZoom) {
+		this._minZoom = Mathf.Max(0f, Mathf.Min(minZoom, maxZoom));
+		this._maxZoom = Mathf.Max(this._minZoom, Mathf.Max(minZoom, maxZoom));
+	}
+
+	/// <summary>
+	/// Removes any zoom limits, so GetZoom follows the finger spread without bounds again.
+	/// </summary>
+	public void ClearZoomLimits() {
+		this._minZoom = 0f;
+		this._maxZoom = float.PositiveInfinity;
 	}
 
 	/// <summary>
@@ -107,8 +126,17 @@
 
 	public float GetZoom() {
 		// Scales the camera zoom captured at the pinch start by the change in finger spread. For
-		// example, zoom 5 with a spread going from 100 to 200 gives 10.
-		return this._startCameraZoom * this.CurrentDistance() / this._startPinchDistance;
+		// example, zoom 5 with a spread going from 100 to 200 gives 10 when no limits are set.
+		float zoom = this._startCameraZoom * this.CurrentDistance() / this._startPinchDistance;
+		if (zoom > this._maxZoom || zoom < this._minZoom) {
+			// Past a limit the baseline is moved to the limit and the current spread, so turning
+			// the pinch around responds at once instead of first winding back the overshoot.
+			// This is the only place a query changes the pinch baseline.
+			zoom = Mathf.Clamp(zoom, this._minZoom, this._maxZoom);
+			this._startCameraZoom = zoom;
+			this._startPinchDistance = this.CurrentDistance();
+		}
+		return zoom;
 	}
 
 	Vector3 PinchCenterPosition() {
@@ -162,5 +190,9 @@
 
 	Vector3 _pinchStartPosition;
 
+	float _minZoom = 0f;
+
+	float _maxZoom = float.PositiveInfinity;
+
 	public bool shouldReceiveTouch = true;
 }
